A hotkey can only be described in words while it is being scanned. A program that loads a saved scan code with its modifiers cannot get the same text back, because GetKeyName ignores the extended mark and knows nothing of modifiers. Scanning has a related gap: if a modifier is already held when the scan begins and has never been seen in a scan, the main key press is lost.

Please offer a public GetHotKeyName(code, modifiers) that returns the text a scan would give, and make scans work with such held modifiers. Existing descriptions and GetKeyName results must stay the same.

The text for a hotkey is put together in one place today, the branch of the scan that handles the main key. It asks for the held modifiers, looks up each one in m_modifierScancodes, wraps each name in square brackets, joins them with plus signs and ends with the name of the main key. Nothing outside that branch can ask for the same text, so a program that keeps only a scan code and a modifier array has no way to show it again.

GetKeyName is the nearest public offer, and it falls short in two ways. It takes a single code, so modifiers are out of its reach. It also shifts the code left by sixteen bits, which pushes the top bit out of the 32-bit value. That top bit is exactly how the manager marks an extended key, so the distinction is lost before GetKeyNameText ever sees it.

Right Ctrl shows this with values. Its scan code is 0x1D and it is extended, so its hotkey code is 0x8000001D. GetKeyName shifts that to 0x001D0000, the same parameter that plain 0x1D gives, and the caller receives the name of the left key. The scan branch would instead ask for 0x011D0000, with bit 24 set, and get the right-hand name.

The second weakness sits in the modifier table. It starts empty and is filled only when a modifier key goes down during a scan. The main key branch indexes it directly for every modifier that is held at that moment, and the comment there admits the consequence: a missing entry throws, and the hook swallows the exception. The hotkey object is built after that lookup, so the press produces nothing at all.

Take a user who already holds left Shift when the first scan begins and then presses A, scan code 0x1E. Shift is reported as held, but the table may have no entry for it, so the lookup throws and no hotkey comes out. Key repeat can hide this, since a repeated Shift press during the scan fills the entry, but only the last key held down normally repeats. With Ctrl and Shift both held, one of them is probably still missing.

Both problems have the same root: the manager has no knowledge of modifier names beyond what a scan happened to record. A public description method built on the present table would inherit the gap and fail in a program that has just started and has never scanned. So the table needs values from the beginning, and I give it the standard scan codes of the six modifiers, already in the layout GetKeyNameText wants.

Those values are 0x1D for both Ctrl keys, 0x38 for both Alt keys, 0x2A for left Shift and 0x36 for right Shift, with bit 24 set for right Ctrl and right Alt. I keep the recording step during a scan, so what the keyboard really sends replaces the standard entry. That matters for keeping today's texts: any modifier pressed in a scan is named from the same parameter as before, even if its code or extended flag differs from my starting value.

I could ask Windows to translate the virtual key into a scan code instead. That needs another native import, and the basic translation does not report the extended flag, so the right-hand keys would need special handling anyway. Catching the missing entry inside the scan and printing the enum name would be smaller, but the text would then depend on which keys had been pressed earlier. Six fixed starting values are simpler and give steady output.

For the public method I take the scan code and the modifier array rather than a hotkey object. It matches GetKeyName, which also takes a bare code, and it suits a caller that has only just read the two values from its settings. The scan branch then calls the same method, so the two texts cannot drift apart. Leaving GetKeyName alone in its results is deliberate, because a caller may rely on the text it returns for an extended code.

With the new lines, GetHotKeyName called with 0x8000001D and no modifiers asks for 0x011D0000, the value a scan uses. Called with 0x1E and an array holding left Shift, it asks for 0x002A0000 and then 0x001E0000, which on an English layout should read as [Shift]+[A]. The held Shift scan described above reaches the same lookups, finds its entry and goes on to build the hotkey.

Since the text now starts from a hotkey code rather than the hook structure, the code has to be turned back into a key name parameter. The encoding is currently written out three times, for key down, key up and scanning. With a decoder arriving beside it, I prefer one helper for each direction, side by side, so the meaning of the top bit is stated once. The helper applies the same test of flag bit 0 and the same mask, so matching on press and release compares the same codes as now.

I avoid masking the scan code to eight bits in the decoder. The present scan shifts the whole value, and some layouts may send a larger code for a synthetic Ctrl, which would change the parameter if I trimmed it. The shift alone already discards the extended mark, and bit 24 is then set from that mark. The result is the same number the old expressions give.

The modifier array may contain something other than the six left and right keys, such as Keys.ShiftKey. A scan never passes that, but a caller of the public method could, and throwing over a display text seems harsh, so the enum name stands in. Modifiers are named in the order given, which keeps a saved scan result readable in its original order. The method takes the class lock because a scan on the hook thread can write to the table meanwhile; when the scan itself calls it, the same thread simply enters the lock again.

A test should compare GetHotKeyName with the text delivered by a scan of the same keys, including one extended main key and one right-hand modifier. It should also call the method before any scan with each of the six modifiers and expect no exception and a non-empty name. GetKeyName needs a check that 0x1D and 0x8000001D still give equal text. The case of a modifier held before the first scan is best tried by hand, with two modifiers down so that key repeat does not mask it.

@@ -77,10 +77,19 @@
         private static object m_syncObject = new Object();
 
         /// <summary>
-        /// Filled only in scan mode, keyed by modifier virtual key, and read back to name modifiers
-        /// in descriptions; a modifier that was never pressed during a scan has no entry.
-        /// </summary>
-        private static Dictionary<Keys, int> m_modifierScancodes = new Dictionary<Keys, int>(6);
+        /// Key name parameters of the modifiers, keyed by modifier virtual key and read back to name
+        /// modifiers in descriptions. The entries start with the standard scan codes; a modifier
+        /// pressed during a scan replaces its entry with the values the keyboard really sent.
+        /// </summary>
+        private static Dictionary<Keys, int> m_modifierScancodes = new Dictionary<Keys, int>(6)
+        {
+            { Keys.LControlKey, 0x001D0000 },
+            { Keys.RControlKey, 0x011D0000 },
+            { Keys.LMenu, 0x00380000 },
+            { Keys.RMenu, 0x01380000 },
+            { Keys.LShiftKey, 0x002A0000 },
+            { Keys.RShiftKey, 0x00360000 }
+        };
 
         #endregion
 
@@ -269,14 +278,40 @@
         /// <returns>Name of the key.</returns>
         public static string GetKeyName(uint code)
         {
-            StringBuilder buffer = new StringBuilder(256);
-
             // The scan code is shifted into bits 16 to 23, where GetKeyNameText expects it; for
-            // example 0x1E becomes 0x1E0000. The extended bit is left clear here, and the size
-            // passed is the WM_KEYDOWN value (256), which matches the buffer.
-            GetKeyNameText((int)(code << (8 * 2)), buffer, WM_KEYDOWN);
-
-            return buffer.ToString();
+            // example 0x1E becomes 0x1E0000. The extended bit is left clear here, so an extended
+            // key gets the name of its plain counterpart; GetHotKeyName tells them apart.
+            return getKeyText((int)(code << (8 * 2)));
+        }
+
+        /// <summary>
+        /// Gets the description of a hotkey, in the same form that a hotkey scan produces.
+        /// </summary>
+        /// <param name="code">Scancode of the hotkey; the top bit marks an extended key.</param>
+        /// <param name="modifiers">Modifiers of the hotkey, named in the given order.</param>
+        /// <returns>Description of the hotkey, with each key name in square brackets.</returns>
+        public static string GetHotKeyName(uint code, Keys[] modifiers)
+        {
+            // A running scan may replace modifier entries from the hook procedure.
+            lock (m_syncObject)
+            {
+                string description = string.Empty;
+                foreach (Keys modifier in modifiers)
+                {
+                    int lParam;
+                    string name;
+                    // Only the left and right variants have an entry; any other key is shown by
+                    // its enum name.
+                    if (m_modifierScancodes.TryGetValue(modifier, out lParam))
+                        name = getKeyText(lParam);
+                    else
+                        name = modifier.ToString();
+
+                    description += "[" + name + "]+";
+                }
+
+                return description + "[" + getKeyText(getKeyNameParam(code)) + "]";
+            }
         }
         #endregion
 
@@ -390,13 +425,7 @@
             bool result = false;
 
             //build hotkey scancode
-            uint code = info.scanCode;
-            // Extended keys are marked by setting the top bit, so a registered Scancode must use
-            // the same encoding; for example 0x1D becomes 0x8000001D.
-            if ((info.flags & 1) != 0)
-            {
-                code |= 0x80000000;
-            }
+            uint code = getHotKeyCode(info);
 
             //loop through all hotkeys
             foreach (KeyboardHotKey hotkey in m_hotkeys)
@@ -455,11 +484,7 @@
             bool result = false;
 
             //build hotkey scancode
-            uint code = info.scanCode;
-            if ((info.flags & 1) != 0)
-            {
-                code |= 0x80000000;
-            }
+            uint code = getHotKeyCode(info);
 
             //loop through all _activated_ hotkeys
             for (int i = 0; i < m_activatedHotkeys.Count; i++)
@@ -522,12 +547,9 @@
             {
                 //real modifier key
 
-                int int1 = (int)info.scanCode << (2 * 8);
-                // The key name lParam uses the scan code in bits 16 to 23 and the extended flag in
-                // bit 24; for example right Ctrl 0x1D becomes 0x011D0000.
-                int int2 = (int)(info.flags & 1) << (3 * 8);
-
-                m_modifierScancodes[(Keys)info.vkCode] = int1 | int2;
+                // The values the keyboard sent take the place of the standard ones, so a keyboard
+                // with unusual scan codes still gets its own names.
+                m_modifierScancodes[keys] = getKeyNameParam(getHotKeyCode(info));
 
                 // Modifiers alone never finish a scan and are passed on, so the user can go on to
                 // press the main key.
@@ -536,35 +558,13 @@
             else
             {
                 //build hotkey scancode
-                uint code = info.scanCode;
-                if ((info.flags & 1) != 0)
-                {
-                    code |= 0x80000000;
-                }
+                uint code = getHotKeyCode(info);
 
                 //get modifiers
                 Keys[] modifiers = scanModifiers();
 
                 //generate hotkey string description
-                StringBuilder keyName = new StringBuilder(256);
-                string description = string.Empty;
-                foreach (Keys key in modifiers)
-                {
-                    if (description != string.Empty)
-                        description += "+";
-
-                    // This assumes each held modifier was pressed after scanning started;
-                    // otherwise the dictionary lookup throws and the hook swallows the exception.
-                    GetKeyNameText(m_modifierScancodes[key], keyName, 256);
-                    description += "[" + keyName.ToString() + "]";
-
-                }
-                if (description != string.Empty)
-                    description += "+";
-                // The main key name is built in the same layout as the modifier names, keeping the
-                // extended bit, so right and left keys get their own names.
-                GetKeyNameText((int)(info.scanCode << (8 * 2)) | (int)((info.flags & 1) << (8 * 3)), keyName, 256);
-                description += "[" + keyName.ToString() + "]";
+                string description = GetHotKeyName(code, modifiers);
 
                 KeyboardHotKey hotkey = new KeyboardHotKey(code, modifiers);
                 hotkey.Description = description;
@@ -587,6 +587,51 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds the hotkey scancode of a key reported by the hook.
+        /// </summary>
+        /// <param name="info">Hook info structure.</param>
+        private static uint getHotKeyCode(KBDLLHOOKSTRUCT info)
+        {
+            uint code = info.scanCode;
+            // Extended keys are marked by setting the top bit, so a registered Scancode must use
+            // the same encoding; for example 0x1D becomes 0x8000001D.
+            if ((info.flags & 1) != 0)
+            {
+                code |= 0x80000000;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Converts a hotkey scancode to the parameter that GetKeyNameText expects.
+        /// </summary>
+        /// <param name="code">Scancode; the top bit marks an extended key.</param>
+        private static int getKeyNameParam(uint code)
+        {
+            // The scan code goes to bits 16 to 23 and the extended flag to bit 24; for example
+            // right Ctrl 0x8000001D becomes 0x011D0000. The shift drops the top bit by itself.
+            int lParam = (int)(code << (8 * 2));
+            if ((code & 0x80000000) != 0)
+            {
+                lParam |= 1 << (8 * 3);
+            }
+
+            return lParam;
+        }
+
+        /// <summary>
+        /// Returns the key name for a prepared GetKeyNameText parameter.
+        /// </summary>
+        private static string getKeyText(int lParam)
+        {
+            StringBuilder buffer = new StringBuilder(256);
+            GetKeyNameText(lParam, buffer, 256);
+
+            return buffer.ToString();
         }
 
         /// <summary>
